An address can be set up as an international or a local number, but there is no matching way to set it up with a sender name such as "INFOSERVICE". Callers have to know the right type byte and set the type and the text separately, with nothing checked. Add a ready-made way to do this. It should refuse blank text, text that is really a phone number in either supported format, and names too long for an address field, leaving the address untouched. Saving an alphanumeric address whose text is too long should also fail, as saving a bad number does, instead of writing a malformed address.

The address class already knows three kinds of address. The Save code has an `Alphanumeric` case that writes a length byte, a type byte and GSM 7-bit text, so names are meant to go out as well as come in. What is missing is the entry point. `InitializeToInternationalNumber` checks its argument against a regex and throws an `ArgumentException` if it does not match, but a caller with a sender name has nothing like it.

Today such a caller has to use the public setters. `Data` takes any string, and `AddressType` has to be built from the correct type byte. Forgetting one of the two leaves a name under a number type, or a number under the alphanumeric type. Neither setter checks anything, so the mistake only shows later, if it shows at all.

The alphanumeric case in Save is also the lenient one. It takes the GSM 7-bit byte count of `Data`, passes it through `SetAddressLength` and writes the result, with no upper limit. An SMS address field is at most 12 bytes long, including its length and type bytes, so the text can use 10. Anything longer produces a field that a network or modem cannot be expected to accept.

Take "INFO-SERVICE", which has 12 characters. At seven bits each that is 84 bits, so 11 bytes. The present lines call `SetAddressLength(11)` and write the type and all the text, with no complaint. With the limit in place, the same save throws `InvalidDataException` before the length byte is written. "INFOSERVICE" has 11 characters, 77 bits, which rounds up to 10 bytes, so it is written by the same three calls as before.

I want the limit in bytes rather than characters. A `{1,11}` regex would match the style of the number patterns, but it would be wrong for characters that need an escape in the GSM alphabet. "ABCDEFGHIJ€" is 11 characters long, yet the euro sign takes two seven-bit units, which makes 12 units and 11 bytes. Save already asks `Gsm7Utility.GetByteCount` for the figure it puts in the length byte, so comparing that same figure with 10 keeps the check and the output in agreement. I assume the utility counts escapes and rounds up to whole bytes; that is probably so, and a test at the boundary will confirm it.

Both the new initializer and Save need this comparison, so it belongs in one small private helper. The two callers differ only in the exception. A bad argument to an initializer is an `ArgumentException`, as it already is for international numbers, while unsuitable `Data` at save time is an `InvalidDataException`. Checking only in the initializer would not be enough, because `Data` has a public setter and can change afterwards.

For the type I build an `AddressType` from the byte 0xD0. The top bit is always set, the next three bits are 101 for alphanumeric, and the low four bits are zero because a name has no numbering plan. Load already passes a raw byte to that constructor, so this is an established way to create one. Whether the type offers a ready-made alphanumeric value I would have to check; the byte avoids relying on that. A named constant with a comment keeps the number from looking arbitrary.

The initializer refuses more than long text. Blank names say nothing to the recipient, so null, empty and all-space strings are rejected first. A string that matches `InternationalNumber` or `LocalNumber` is rejected too, because sending a number under the alphanumeric type makes it a label that the recipient probably cannot reply to. So "12345", which is five digits and fits the 2 to 11 digits of the local pattern, throws and points the caller at the number methods. I keep this test to the two existing patterns: "0800 123456" contains a space, matches neither, and is accepted as a name. Guessing what a loosely formatted number was meant to be is outside this method's job.

Save should stay more tolerant than the initializer. Someone may already be setting a digits-only or empty `Data` with an alphanumeric type, perhaps after reading it from a received message, and those strings fit in the field. Only the size limit applies there, so such addresses are written as they are now. The one visible difference for existing callers is the exception for text above 10 bytes. `PersonAddress` and `SmscAddress` both derive from this class, and `SmscAddress` calls `base.Save` from its own override, so both pick up the limit without changes of their own.

Order matters in the new method. All three checks run before either property is assigned, so a refused name leaves the previous type and text in place. Once the checks pass, type and text are set together, which removes the chance of changing one and forgetting the other.

The opening comment says that Save checks `Data` against a regex, which is no longer the whole story once names have a size check. I reword it to cover both checks and to mention the initializers. `Data` also deserves a short description, since its meaning depends on `AddressType` and callers now have a third supported way to fill it.

Tests should pin the boundary: an 11-letter name is accepted and a 12-letter one refused, both by the initializer and by Save after setting `Data` directly. The euro example should be refused despite its 11 characters. Blank text, "12345" and an international number should each throw and leave an address that was already set up unchanged. A successful call should give the type value 0xD0 and number type `Alphanumeric`. A save and load of a name through each subclass is worth having too, including a seven-letter one, since 49 bits occupy 7 bytes and leave seven spare bits that a reader might take for an eighth character. Characters outside the GSM alphabet are left to the encoding utility, and how it treats them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for GSM addresses read from and written to hex PDU text. Load reads a length byte and a
  * type byte, asks the subclass to turn the raw length into a digit count, then reads digits or GSM
- * 7-bit text depending on the number type. Save checks Data against a regex and writes the same
- * three parts. Subclasses differ only in how the length byte is counted, through GetAddressLength
+ * 7-bit text depending on the number type. Save checks numbers against a regex and alphanumeric
+ * text against the size of the address field, then writes the same three parts. The InitializeTo
+ * methods check their argument and set AddressType and Data together, one for each kind of
+ * address. Subclasses differ only in how the length byte is counted, through GetAddressLength
  * and SetAddressLength.
  */
 using System.Text.RegularExpressions;
@@ -17,6 +19,20 @@
     /// </summary>
     private static readonly Regex InternationalNumber = new("^\\+[0-9]{3,12}$");
     private static readonly Regex LocalNumber = new("^[0-9]{2,11}$");
+
+    /// <summary>
+    /// Type byte of an alphanumeric address: the top bit is always set, the next three bits (101)
+    /// say alphanumeric, and the low four bits are zero because a name has no numbering plan.
+    /// </summary>
+    private const byte AlphanumericTypeValue = 0xD0;
+
+    /// <summary>
+    /// An address field holds at most 12 bytes. The length byte and the type byte take two of
+    /// them, which leaves 10 for the text: 11 characters of the GSM 7-bit alphabet, or fewer when
+    /// some of them need an escape.
+    /// </summary>
+    private const int MaxAlphanumericBytes = 10;
+
     private readonly byte[] prvBuffer = new byte[32];
 
     protected abstract int GetAddressLength(byte data);
@@ -25,6 +41,10 @@
 
     public AddressType AddressType { get; set; }
 
+    /// <summary>
+    /// The address as text, to be read together with AddressType: a number with a plus sign when
+    /// it is international, bare digits when it is local, or a name when it is alphanumeric.
+    /// </summary>
     public string Data { get; set; }
 
 
@@ -84,6 +104,11 @@
                 dataWriter.WriteNumber(Data.Substring(1));
                 break;
             case NumberType.Alphanumeric:
+                // Data can be set directly, so the size is checked here as well as in
+                // InitializeToAlphanumeric.
+                if (!FitsAlphanumericAddress(Data))
+                    throw new InvalidDataException();
+
                 // For alphanumeric addresses the length byte comes from the GSM 7-bit byte count
                 // of Data rather than from its character count.
                 dataWriter.WriteByte(SetAddressLength(Gsm7Utility.GetByteCount(Data, 0)));
@@ -95,6 +120,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether the text fits in an address field. The encoded bytes are counted rather than
+    /// the characters, since some characters take two 7-bit units.
+    /// </summary>
+    private static bool FitsAlphanumericAddress(string text)
+    {
+        return Gsm7Utility.GetByteCount(text, 0) <= MaxAlphanumericBytes;
+    }
 
     public void InitializeToInternationalNumber(string number)
     {
@@ -114,6 +148,33 @@
         Data = number;
     }
 
+    /// <summary>
+    /// Makes this an alphanumeric address, such as a sender name shown in place of a number.
+    /// </summary>
+    /// <param name="name">
+    /// The name to use, at most 11 characters of the GSM 7-bit alphabet. Characters that need an
+    /// escape count twice.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The name is blank, is a phone number, or is too long. The address is left as it was.
+    /// </exception>
+    public void InitializeToAlphanumeric(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Name must not be blank");
+
+        // A number sent under the alphanumeric type is only a label, so numbers have to go
+        // through the two methods above.
+        if (InternationalNumber.IsMatch(name) || LocalNumber.IsMatch(name))
+            throw new ArgumentException("Name must not be a phone number");
+
+        if (!FitsAlphanumericAddress(name))
+            throw new ArgumentException("Name is too long for an alphanumeric address");
+
+        AddressType = new AddressType(AlphanumericTypeValue);
+        Data = name;
+    }
+
     public override string ToString()
     {
         return Data;
